The inner cloud swirl has no way to leave the screen. Once it is initialised, every Draw call renders all eight clouds at full strength, so a boss opening that wants to move on can only stop calling Draw, and the dark clouds vanish in a single frame.

Let the calling code ask the swirl to fade out over a time it chooses, and let it find out when the swirl is completely gone. Nothing should be drawn after that. Initialising again must bring the swirl back at full strength. Code that never asks for a fade must see no difference.

The header comment states the gap outright: nothing here dims or ends the drawing, and every Draw call renders all eight sprites with the colours picked in Init. Draw goes straight into its loop over the clouds, and DrawHelper passes the colour it receives to the sprite batch untouched. There is no state anywhere on that path that could make a cloud weaker from one frame to the next.

That matters because of how these clouds look. The channel bounds are 42 and 48 and the alpha bounds 230 and 235, so each sprite is dark and almost opaque. If the owner of the effect simply stops calling Draw, a heavy dark ring is there in one frame and absent in the next. An opening effect needs an exit as much as an entrance, and the swirl itself is the right place for it, because the colours live in its own clouds.

I want one public call, End, that takes the length of the fade, and one readable property, IsEnd, that says the fade is over. The length belongs to the caller because only the caller knows what follows the opening. It is measured in the same unit as TElps, the elapsed time the rotation already runs on. That unit is probably seconds, but the code does not depend on it; the comment on End names TElps rather than promising seconds.

The state is small: a flag that the fade has started, a share of the colour still drawn, and the amount of that share lost per unit of time. The share starts at 1. At the top of Draw I take off the elapsed portion, clamp at 0, and return before the loop when nothing is left. The clamp matters because a frame's step rarely lands exactly on zero, and a negative share would be meaningless as a colour factor.

The share is applied in DrawHelper, where the colour goes into the sprite batch. The alternative is to lower the colour stored in each cloud every frame, but those channels are whole bytes, so repeated small reductions would round and drift, and the picked colour would be lost. Multiplying at the point of drawing leaves the stored colour alone and derives each frame from the same base. It also keeps SwirlCloud_16 out of the matter. The outer swirl builds its own arrays of that class and advances them itself, so a fade field there would be something it carries without using.

The framework's Color times float scales all four channels, not only alpha. That is the form premultiplied blending wants. If the batch uses straight alpha instead, the clouds also darken slightly on the way out, which is barely noticeable on channels this low. Which blend state the batch is begun with still has to be checked, but either way the sprite reaches nothing at 0.

Take a cloud coloured 45, 45, 45 with alpha 232, a fade of 2 and a TElps of 0.25 per frame. Today every Draw passes 45, 45, 45, 232, for as long as Draw is called. With the fade, each frame removes 0.125 of the share. The first Draw after End uses 0.875, giving about 39 per channel and alpha 203. The fourth uses 0.5, giving about 22 and alpha 116. The eighth reaches 0, so Draw returns without rendering and IsEnd is true. If End is never called, the share stays 1 and the same 45, 45, 45, 232 goes out as before.

Two inputs to End need a decision. A length of zero or less cannot be turned into a rate, so I read it as a request to disappear at once: the share drops to 0 immediately and the next Draw renders nothing. A second call while a fade is running is ignored. Game code often triggers such things from a condition that stays true for many frames, and restarting or re-timing the fade on each of them would make its length unpredictable.

Init has to put all of this back. It builds the clouds afresh, and without a reset a swirl that had ended once would stay invisible when the fight is entered again. Resetting at the start of Init also means that an End issued before Init has no lasting effect, which is reasonable, since Init must run before any drawing. The comments that promise constant, nearly opaque clouds need to mention the fade too, otherwise they become false.

A test should pin the share rather than pixels: IsEnd is false after Init and stays false through any number of frames without End; it turns true once the accumulated time reaches the requested length, allowing a frame for float rounding; it is true straight after End with 0; a repeated End does not delay the finish; and Init after a finished fade makes IsEnd false again.

@@ -1,8 +1,9 @@
 /*
  * Animates a fixed-colour inner cloud swirl in which two rings of four cloud sprites circle the
  * screen centre, with the rotation index advancing by elapsed time and a new texture chosen on
- * each wrap. Nothing here dims or ends the drawing, so every Draw call renders all eight sprites
- * with the colours picked in Init, which must run first.
+ * each wrap. Init must run first; every Draw call then renders all eight sprites with the colours
+ * picked there, until End is called. From then on the colours fade to nothing over the given time,
+ * after which Draw renders no sprite until Init runs again.
  */
 namespace RalriNix._09_BG._1Comp.G2.Bg88_漩涡云_Boss2Begin
 {
@@ -11,7 +12,7 @@
         private const int num = 4;
         /// <summary>
         /// Channel bounds 42 and 48 and alpha bounds 230 and 235 keep every cloud dark and nearly
-        /// opaque, with little variation between clouds.
+        /// opaque until End fades it, with little variation between clouds.
         /// </summary>
         private const byte rgb_min = 42;
         private const byte rgb_max = 48;
@@ -35,8 +36,26 @@
         SwirlCloud_16[] m1 = new SwirlCloud_16[num];
         SwirlCloud_16[] m2 = new SwirlCloud_16[num];
 
+        /// <summary>
+        /// Fade-out state: fade is the share of each cloud's colour still drawn, 1 until End is
+        /// called, and fadeSpd is how much of that share goes per unit of TElps.
+        /// </summary>
+        private bool isEnding = false;
+        private float fade = 1f;
+        private float fadeSpd = 0f;
+
+        /// <summary>
+        /// True once the fade-out is over and Draw renders nothing any more.
+        /// </summary>
+        public bool IsEnd { get { return fade <= 0f; } }
+
         public void Init()
         {
+            // A swirl that has faded out comes back at full strength.
+            isEnding = false;
+            fade = 1f;
+            fadeSpd = 0f;
+
             Microsoft.Xna.Framework.Color c;
             for (int i = 0; i < m1.Length; i++)
             {
@@ -53,8 +72,34 @@
                 m2[i].Init(i * 225, true, AldeRen.RanHlp.Int(0, 4), r2, c);
             }
         }
+        /// <summary>
+        /// Starts fading all clouds out over _time, in the unit of TElps. Zero or less ends the
+        /// swirl at once. Calls made while a fade is already running are ignored.
+        /// </summary>
+        public void End(float _time)
+        {
+            if (isEnding) { return; }
+            isEnding = true;
+            if (_time > 0f)
+            {
+                fadeSpd = 1f / _time;
+            }
+            else
+            {
+                fade = 0f;
+            }
+        }
+        private void Draw_Fade()
+        {
+            if (!isEnding) { return; }
+            fade -= AldeRen.MovTimeHlp.TElps * fadeSpd;
+            if (fade < 0f) { fade = 0f; }
+        }
         public void Draw(Microsoft.Xna.Framework.Graphics.SpriteBatch _sb)
         {
+            // The fade advances once per Draw, so all eight sprites share one strength.
+            Draw_Fade();
+            if (IsEnd) { return; }
             for (int i = 0; i < num; i++)
             {
                 // Both rings advance before positions are computed; m1 and m2 clouds share start
@@ -91,7 +136,7 @@
             _sb.Draw(Game1.Ctt.c.Cloud_4_5_7_12_13[_ranPicType]._01Texture,//0  XNA版Monogame的贴图
                         _pos, //1  位置，类型是Vector2D
                         Game1.Ctt.c.Cloud_4_5_7_12_13[_ranPicType]._02Rec,//2  该贴图上的那一部分，类型是Rectangle，要avector2D.x/y
-                        _c,//3  颜色。类型是Color
+                        _c * fade,//3  颜色。类型是Color  (all four channels scale with the fade)
                         -AldeRen.Cir.c3600.ro[_ro],//4  旋转 弧度  顺时针
                         Game1.Ctt.c.Cloud_4_5_7_12_13[_ranPicType]._03Center,//5  中心浮动
                         2f * AldeRen.Res.W, //6  缩放
